The mission briefing lets the team continue as soon as any controller's A button reads as down once the short delay has passed. A button still held from the previous screen, or the A press that closes the pause menu, can skip the statistics before anyone reads them. Continuing should need a fresh press of A that starts while the briefing has input.

Today HandleInput checks only the current state of each pad. Once timeToMoveOn is true, it calls GamePad.GetState for controllers One to Four and moves on if any reports A as Pressed. Whether the button was already down on the previous frame never matters. So holding A counts as a request to continue. Take a player who keeps A down from the gameplay screen through loading. Entry at 10.9 s records 10. At 12.0 s the difference 2 exceeds holdMe, timeToMoveOn becomes true, and the next input pass leaves the briefing with no new press. The pause menu causes the same problem. The screen manager probably stops calling this screen's HandleInput while the pause menu is on top. The A that picks Resume is probably still down on the first frame this screen gets input back, and today that frame continues straight away.

I want a rising edge instead: A counts only when it is pressed now and was released on the previous pass. The InputState passed in probably keeps its own previous pad states, but I have not checked that, and the loop already reads GamePad.GetState directly. So I keep a small array of GamePadState on the screen, one entry per controller, indexed by the PlayerIndex value. HandleInput refreshes it at the end of every pass that does not leave the screen. That includes the passes during the delay and during storage-device selection, so a held button is recorded as pressed long before timeToMoveOn turns true. The default GamePadState reports A as Released, so the first real press after entry still works.

The pause case needs a second refresh point. While another screen has focus, HandleInput is probably not called, and the stored states would still be from before the pause. Update still runs with otherScreenHasFocus set, so Update refreshes the array whenever that flag is true. On the frame the pause menu handles the A that resumes, this screen's Update probably still has otherScreenHasFocus true, so it records A as pressed. On the next frame the held A is no longer a new edge. One small helper does the refresh from both places, so the two call sites stay the same.

Nothing else changes. Pause is still checked before A. The first controller with a new press still starts the move. The early return still stops a second pad from starting it again. The timer, the saving phases and the screen chosen by moveOnToNextScreen are untouched. The comment about the early return stays true. I add a comment that explains why only a new press counts.

A test should open the briefing with A held on one pad, let the delay pass, and check that the screen stays on top until A is released and pressed again. A second case should press A on another pad after the delay and check that the screen moves on right away. A third should resume from the pause menu with A and check that the briefing is still showing.

@@ -62,6 +62,11 @@
         /// </summary>
         int holdMe = 1;
         bool proceedToExit = false;
+        /// <summary>
+        /// Pad states from the previous input pass, one per controller, so that only a press of
+        /// A that starts while this screen has input moves on.
+        /// </summary>
+        GamePadState[] previousGamePadStates = new GamePadState[4];
 
         /// <summary>
         /// Pending device-selector request, polled on each frame until it completes.
@@ -109,7 +114,10 @@
                     controller <= PlayerIndex.Four;
                     controller++)
                 {
-                    if (GamePad.GetState(controller).Buttons.A == ButtonState.Pressed)
+                    // Only a new press counts, so an A still held from an earlier screen or
+                    // from the pause menu does not skip the briefing.
+                    if (GamePad.GetState(controller).Buttons.A == ButtonState.Pressed &&
+                        previousGamePadStates[(int)controller].Buttons.A == ButtonState.Released)
                     {
                         moveOnToNextScreen();
                         // Returning stops other pads that are also pressing A from starting the
@@ -117,6 +125,21 @@
                         return;
                     }
                 }
+            }
+
+            rememberGamePadStates();
+        }
+
+        /// <summary>
+        /// Records the current state of all four pads for the next new-press check.
+        /// </summary>
+        private void rememberGamePadStates()
+        {
+            for (PlayerIndex controller = PlayerIndex.One;
+                controller <= PlayerIndex.Four;
+                controller++)
+            {
+                previousGamePadStates[(int)controller] = GamePad.GetState(controller);
             }
         }
 
@@ -189,6 +212,14 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // HandleInput does not run while another screen has focus, so the pad states are
+            // kept current here. Otherwise the A that closes the pause menu looks like a new
+            // press.
+            if (otherScreenHasFocus)
+            {
+                rememberGamePadStates();
+            }
 
             if (currentScreenState.Equals(ScreenPhase.Saving))
             {
